The event source checklist can only start in one state: the API and SelsaRen sources checked, the internal source cleared. A screen that reopens a report with an earlier choice has to build the list and then correct the checks item by item, and rebuilding the list to show or hide the internal source loses whatever was checked. Let callers state which sources are checked when the checklist is built, and replace the whole selection on a checklist that already exists without discarding its items. Callers that state no selection must get the same items, order and checks as now.

InitEventSourceParameterValue takes one argument, showInternal, and assigns EventSourceItems from a parameterless GetItems. GetItems decides both which three sources exist and which are checked, the second through the expression es != EventSources.SelsaRenComplyInternal. That leaves no way to say anything about the starting checks: a caller gets the defaults and has to repair them afterwards.

This is more than a theoretical gap. A web form in the program looks each source up by its text and then writes IsSelected on the matching item, one source at a time. That is the checklist's own job being done outside it, and every screen that wants to restore a choice has to repeat the loop and remember to clear as well as check.

The cause is that two separate facts sit in one expression. Which sources can be offered is fixed; which of them start checked is only a default. I want the first to stay in GetItems and the second to become an input, with the present default kept under a name so there is still just one definition of it. A private static array, s_defaultEventSources, holding API and SelsaRen does that.

The existing InitEventSourceParameterValue(bool) stays and passes that array to a second form which also takes the wanted sources. I prefer this to an optional parameter, because a default value for a sequence can only be null, and null would then have to mean "the defaults". With an explicit argument an empty sequence plainly means nothing is checked, which is a legitimate state for a checklist. A null selection is a caller error, and ToList already answers it with an ArgumentNullException.

Take the call with showInternal false. At present GetItems builds API checked, SelsaRen checked and SelsaRenComplyInternal cleared, then the internal item goes, so SelectedEventSources gives API, SelsaRen. Under the new code the same call passes the default array, Contains is true for the first two and false for the third, and the result is again API, SelsaRen. With true, all three items are present and the internal one is cleared, as before.

Now take a caller that wants only SelsaRen and the internal source. Today InitEventSourceParameterValue(true) gives API and SelsaRen checked, so the caller has to clear one item and check another. With the new form, passing true and those two sources gives API cleared and the other two checked straight away, and SelectedEventSources reads SelsaRen, SelsaRenComplyInternal. The order in which the caller names them makes no difference, since the items keep their own order; the comment in SelectedEventSources should say so.

Building is only half of it. A form that already has the list bound should be able to take a new selection without replacing EventSourceItems, because replacing the list would probably leave controls attached to the old items. SelectEventSources therefore walks the existing items and sets each IsSelected from the wanted set, so it clears what is not named as well as checking what is. Like reading SelectedEventSources, it needs the list to have been initialised first, and the header comment has to mention that.

Both paths copy the incoming sequence with ToList before using it. In SelectEventSources this matters for correctness: a caller could hand in a lazy query over the very items being changed, and evaluating it again after some checks have been written would give a different answer halfway through the loop. In GetItems the copy just means the sequence is read once rather than once per item. With three items, a Contains on a list is entirely adequate.

A source may be named that the list does not offer. If showInternal is false and the selection includes SelsaRenComplyInternal, the item is built checked and then removed, so it does not show up in SelectedEventSources. I think that is right: a hidden source must not be silently included. A source outside the three is likewise ignored, because the items drive the loop, not the selection. The documentation on the new form should state this, since a caller might otherwise expect an error.

One useful consequence is switching the visibility of the internal source. Calling the new form with the current SelectedEventSources works, because that property returns a list that is complete before the items are rebuilt. If only API is checked, reinitialising this way with showInternal true leaves only API checked, whereas the one-argument call would check SelsaRen again.

EnumFromText also goes through GetItems, so it has to supply a selection too. The match is on EventSourceName alone and the checks have no part in it, so passing the defaults keeps the same lookup, including the failure when no name matches. I deliberately expose the feature as methods and not as a new public property: ParameterValue includes the item type for XML serialisation, so this class is probably saved that way too, and a property could change what is written.

Tests should pin the one-argument call for both values of showInternal, the new form with an empty selection, with reversed order, and with the internal source named while hidden. For SelectEventSources they should check that the item instances are the same before and after, that sources not named become cleared, and that a lazy query over the checklist's own items gives the selection as it stood at the start of the call. A lookup through EnumFromText for each of the three names covers the remaining user of GetItems.

@@ -1,9 +1,10 @@
 /*
  * Builds the event-source checklist used as a report parameter: each item pairs an EventSources
  * value with a selected flag and a display name, and the value class holds the list and projects
- * the checked sources. InitEventSourceParameterValue must run before SelectedEventSources is read,
- * because EventSourceItems stays null until then. GetItems is the one place that defines the three
- * items and their starting checks, and both initialisation and the text-to-enum lookup use it.
+ * the checked sources. InitEventSourceParameterValue must run before SelectedEventSources is read
+ * or SelectEventSources is called, because EventSourceItems stays null until then. GetItems is the
+ * one place that defines the three items, and both initialisation and the text-to-enum lookup use
+ * it. The starting checks come from the caller, or from s_defaultEventSources when none are given.
  */
 using SelsaRen.Comply.Plugins.Shared;
 using SelsaRen.Comply.Shared.Event;
@@ -58,14 +59,20 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class EventSourceParameterValue
     {
+        #region **********FIELDS**********
+        // Sources that start checked when the caller states no selection of its own.
+        private static readonly EventSources[] s_defaultEventSources = { EventSources.API, EventSources.SelsaRen };
+        #endregion **********FIELDS**********
+
         #region **********PROPERTIES**********
         public List<EventSourceParameterItem> EventSourceItems { get; set; }
         public List<EventSources> SelectedEventSources
         {
             get
             {
-                // Order follows EventSourceItems, so with the defaults and the internal item
-                // removed this yields API, then SelsaRen.
+                // Order follows EventSourceItems and not the order in which a caller named the
+                // sources, so with the defaults and the internal item removed this yields API,
+                // then SelsaRen.
                 return (from esi in EventSourceItems where esi.IsSelected
                         select esi.EventSource).ToList();
             }
@@ -73,14 +80,40 @@
         #endregion **********PROPERTIES**********
 
         #region  **********METHODS**********
+        /// <summary>
+        /// Builds the checklist with the default event sources checked
+        /// </summary>
         public void InitEventSourceParameterValue(bool showInternal)
         {
-            EventSourceItems = GetItems();
-            // With showInternal false, the SelsaRenComplyInternal item is dropped and API and
-            // SelsaRen are left, both selected; GetItems always includes that item, so Remove
-            // finds it.
+            InitEventSourceParameterValue(showInternal, s_defaultEventSources);
+        }
+
+        /// <summary>
+        /// Builds the checklist with exactly the given event sources checked.
+        /// Sources that the checklist does not offer are ignored.
+        /// </summary>
+        public void InitEventSourceParameterValue(bool showInternal, IEnumerable<EventSources> selectedEventSources)
+        {
+            EventSourceItems = GetItems(selectedEventSources);
+            // With showInternal false, the SelsaRenComplyInternal item is dropped even if the
+            // caller selected it, and API and SelsaRen are left; GetItems always includes that
+            // item, so Remove finds it.
             if(!showInternal)
                EventSourceItems.Remove(EventSourceItems.FirstOrDefault(i=>i.EventSource==EventSources.SelsaRenComplyInternal));
+        }
+
+        /// <summary>
+        /// Checks exactly the given event sources in the existing checklist and clears all others
+        /// </summary>
+        public void SelectEventSources(IEnumerable<EventSources> selectedEventSources)
+        {
+            // Copied before any item changes, because the sequence may be a lazy query over these
+            // same items. The items themselves are kept, so anything bound to them stays attached.
+            var selected = selectedEventSources.ToList();
+            foreach (var esi in EventSourceItems)
+            {
+                esi.IsSelected = selected.Contains(esi.EventSource);
+            }
         }
 
         /// <summary>
@@ -91,18 +124,20 @@
             // The match runs against a fresh list, and the text must equal a name from
             // EventView.GetEventSourceName for one of the three sources, since no match gives null
             // and reading EventSource from it throws.
-            return GetItems().FirstOrDefault(esi => esi.EventSourceName == eventSourceText).EventSource;
+            // The checks play no part in the match, so the defaults are passed.
+            return GetItems(s_defaultEventSources).FirstOrDefault(esi => esi.EventSourceName == eventSourceText).EventSource;
         }
 
         /// <summary>
-        /// Returns the list of parameters with available event sources and their default check state
+        /// Returns the list of parameters with available event sources, the given ones checked
         /// </summary>
-        private static List<EventSourceParameterItem> GetItems()
+        private static List<EventSourceParameterItem> GetItems(IEnumerable<EventSources> selectedEventSources)
         {
-            // API and SelsaRen start selected and SelsaRenComplyInternal starts cleared; new
-            // instances are built on every call, so callers never share items.
+            // The selection is copied so that it is read only once; new instances are built on
+            // every call, so callers never share items.
+            var selected = selectedEventSources.ToList();
             return  new[] { EventSources.API, EventSources.SelsaRen, EventSources.SelsaRenComplyInternal }.Select(
-                    es => new EventSourceParameterItem() { IsSelected = es != EventSources.SelsaRenComplyInternal, EventSource = es }).ToList();
+                    es => new EventSourceParameterItem() { IsSelected = selected.Contains(es), EventSource = es }).ToList();
         }
         #endregion **********METHODS**********
     }
